In the 3‑2‑1 countdown, the frame on which the word changes only swaps the text. The colour stays whatever it was on the previous frame. If a frame lands late in the fade-out, or a hitch skips part of a cycle, the new word (for example "2" or "GO!") appears for a frame at the wrong brightness, sometimes nearly fully visible. Every frame, the countdown should show the word with the colour that matches the elapsed time in its cycle. The word index must also never run past the last string near the end of the countdown.

Update works out how much real time has passed since Begin and floors that by totalTime to get the index of the current word. It then takes one of two paths. If the index differs from prevState, it only sets the text and stores the new index. Otherwise it computes relativeTime inside the current cycle and picks a colour: fade in, stay, fade out, or the after-fade colour. The comment above that branch says as much: on the frame the word changes, the colour is only updated from the next frame.

The problem is that the colour shown on that frame belongs to the previous word at the time of the previous frame. Take the values the game scene uses: 0.2 in, 0.5 stay, 0.2 out, 0.1 after, so one cycle is 1.0 s. Suppose one frame lands at 0.8 s. That is half-way through the fade-out, so the colour is Lerp(white, clear, 0.5). The next frame lands at 1.9 s after a hitch. The index becomes 1, the text becomes "2", and nothing touches the colour, so "2" is drawn half visible. Its correct colour at relativeTime 0.9 is fadeColor. The same thing happens with no hitch at all if afterFadeTime is 0, because the last frame of a word is then always somewhere in the fade-out. The after-fade gap mostly hides the bug with the current numbers, but it does not remove it.

The fix is to stop treating the index change as a branch that replaces the colour update. The text is set when the index changes, and the colour is computed from relativeTime on every frame, including that one. I considered forcing the colour to fadeColor whenever the index changes. That is still wrong when a frame skips into the middle of a word's fade-in or stay. For example, a jump from 0.8 s to 1.3 s should show "2" fully white, not invisible. Computing from relativeTime is correct for any gap.

To keep Update readable, I move the four-way colour selection into a small private method that takes relativeTime and returns the colour. The thresholds and Lerp arguments stay exactly as they are now: fadeInTime, then fadeInTime + stayTime, then fadeInTime + stayTime + fadeOutTime. Only where the selection is called from changes. The method is private and nothing outside the class references it. The public fields that CharacterControl and PauseMenu read to compute the race start delay are untouched, and so is Begin.

While in this code, I also want the index to be safe. The early return fires when secondsPerSet >= quantity * totalTime, so secondsPerSet is strictly below that product. Yet secondsPerSet / totalTime is a separate float operation and can in principle round up to exactly quantity. FloorToInt would then give quantity, and strCounters[cState] would throw on the last frame of the countdown. Clamping cState to quantity - 1 costs one comparison. It only matters in that rounding case, where relativeTime then lands at the very end of the last cycle and the colour resolves to the after-fade branch, which is what the countdown shows just before it deactivates.

Edge cases: with fadeInTime of 0, the first condition relativeTime < 0 is never true, so there is no division by zero, the same as today. The same holds for fadeOutTime of 0, because that branch needs relativeTime strictly below fadeInTime + stayTime + 0, which the stay branch has already claimed. The first frame after Begin has prevState 0 and cState 0, so the text stays strCounters[0] and the colour starts following the fade-in immediately, as before.

For the example above, the new code at 1.9 s sets "2" and applies fadeColor. At 1.05 s it sets "2" and applies Lerp(clear, white, 0.25) instead of leaving whatever the last frame had. A test should drive Update at chosen elapsed times: 0.8 then 1.9, and 0.8 then 1.05. It should check that the colour on the switching frame equals the colour computed for that relativeTime. It should also check that an elapsed time just under quantity * totalTime never indexes past the array.

The old comment about the colour lagging one frame becomes false, so I replace it with one that says the colour is updated every frame. I also add a short comment explaining the clamp.

@@ -39,6 +39,28 @@
 		textCounter.text = strCounters[0];
 	}
 
+	//Returns the colour for a given time inside one string's cycle
+	private Color GetColorAt (float relativeTime)
+	{
+		if(relativeTime < fadeInTime)	//Check what time is now and pick the matching colour
+		{
+			return Color.Lerp (fadeColor, startColor, relativeTime / fadeInTime);
+		}
+		else if(relativeTime < fadeInTime + stayTime)
+		{
+			return startColor;
+		}
+		else if(relativeTime < fadeInTime + stayTime + fadeOutTime)
+		{
+			// Progress runs 0 to 1 across the fade-out window only.
+			return Color.Lerp (startColor, fadeColor, (relativeTime - fadeInTime - stayTime) / fadeOutTime);
+		}
+		else
+		{
+			return fadeColor;
+		}
+	}
+
 	void Update ()
 	{
 		if(swCounting)	//If we are counting
@@ -56,35 +78,20 @@
 			// With a 1.0 s cycle, 2.4 s elapsed gives index 2, the third word.
 			int cState = Mathf.FloorToInt(secondsPerSet / totalTime);	//Get current string/action index
 			
-			// On the frame the word changes only the text is set; the colour is updated from the
-			// next frame.
-			if(prevState != cState)	//If string index is not match, we need to update all variables
+			// Float rounding just before the end can give quantity; keep the index inside the array.
+			if(cState > quantity - 1)
+				cState = quantity - 1;
+
+			if(prevState != cState)	//If string index is not match, update the text
 			{
 				textCounter.text = strCounters[cState];
 				prevState = cState;
 			}
-			else
-			{
-				float relativeTime = secondsPerSet - (cState * totalTime);	//Get relative time (time in current set)
-				
-				if(relativeTime < fadeInTime)	//Check what time is now and do certain things
-				{
-					textCounter.renderer.material.color = Color.Lerp (fadeColor, startColor, relativeTime / fadeInTime);
-				}
-				else if(relativeTime < fadeInTime + stayTime)
-				{
-					textCounter.renderer.material.color = startColor;
-				}
-				else if(relativeTime < fadeInTime + stayTime + fadeOutTime)
-				{
-					// Progress runs 0 to 1 across the fade-out window only.
-					textCounter.renderer.material.color = Color.Lerp (startColor, fadeColor, (relativeTime - fadeInTime - stayTime) / fadeOutTime);
-				}
-				else
-				{
-					textCounter.renderer.material.color = fadeColor;
-				}
-			}
+
+			// The colour is updated on every frame, including the one where the word changes,
+			// so a new word never shows with the colour left over from the previous one.
+			float relativeTime = secondsPerSet - (cState * totalTime);	//Get relative time (time in current set)
+			textCounter.renderer.material.color = GetColorAt(relativeTime);
 		}
 	}
 }
